Text conversion on MonthDay does not look after the Java objects it hands over. When a string passed to Parse is rejected, the temporary Java string created for it is never released by us and lingers until the garbage collector finds it, so a screen or import that meets a lot of bad input piles up references. Separately, a formatter given to Format or Parse can in principle be collected before the Java call has finished with it. Both should be held for exactly as long as the call needs them. Results and exceptions must stay the same.

I start with the string overloads of Parse. Each wraps the .NET text in a Java.Lang.String called temp, passes it to the ICharSequence overload, and calls temp.Dispose() on a following line. That order only works when the inner Parse returns. If it throws, control leaves at the assignment to result and the Dispose statement is never reached.

For a parser this is an ordinary path, because rejecting text is half of what Parse is for. Take Parse("hello"). Java presumably refuses it with a parse exception, which surfaces as a managed exception from the inner call. Under the present lines temp is a live peer at that point and nobody disposes it. A loop over 1,000 such strings abandons 1,000 peers, each holding a Java reference until a collection gets round to it. The managed heap sees only small wrappers, so it has little reason to hurry, while the number of Java references a process may hold is limited.

With the release in a finally block, the same Parse("hello") disposes temp and then lets the same exception carry on to the caller. The 1,000-string loop leaves no undisposed temporaries behind. A good input such as "--02-29" behaves as it does today: the inner call returns, temp is disposed, and the MonthDay is returned. The existing comment already notes that the result does not depend on the temporary, so disposing before the return is safe, and that matters to callers such as Year, whose AtMonthDay takes a MonthDay as its argument.

Null text needs a moment's care. In that case temp is null and the present code skips Dispose through its null check. I keep that check inside the finally block, so whatever the inner overload does with a null sequence is still what the caller gets. Without the check, a failure there could be replaced by a NullReferenceException from the cleanup itself, which would hide the real cause.

The second problem is the opposite one: a reference that can go away too early. Format and the two-argument Parse both copy formatter.Handle into a JniArgumentValue and then make the call. After that copy nothing in either method mentions formatter again. The argument buffer holds a raw handle, which the garbage collector does not treat as a reference to the wrapper, so the runtime is free to consider the formatter dead once the handle has been read. If the caller has no other use for it, as when it is built inline in the argument list, a collection at the wrong moment could release the Java reference behind the handle before Java has received it.

That window is narrow, and I would not expect to see it often, but the outcome would be an invalid handle passed across JNI, which is far worse than an ordinary exception. GC.KeepAlive(formatter) placed after the call closes it, because the variable then has a use the runtime must honour. It accepts null, so the IntPtr.Zero case for a missing formatter needs no extra branch. GC lives in System, which this code already relies on for IntPtr, so no import is involved.

In Format the call currently sits directly in the return statement, so there is nowhere to put anything after it. I store the string in a local first, keep the formatter alive, then return the local. JNIEnv.GetString still receives the same handle with TransferLocalRef, so ownership of the returned Java string is unchanged. In Parse the result is already assigned to a local inside the try block, and the KeepAlive follows it there. If Java throws, the statement is not executed, but the call has ended by then, and the later use still makes the variable live across the call.

I considered a using statement for the temporary string, which would also cope with null. The formatter overload already uses try and finally around its own call, and matching that shape reads more consistently here. I also considered having the string overloads bypass the temporary and create a JNI string themselves, but that would repeat the call and its cleanup in two more methods. Keeping them as thin wrappers over the ICharSequence overloads leaves one path per Java method.

I limit this to text conversion. Other members that pass a peer's handle probably deserve the same lifetime check, but that is a separate review, and here the formatter and the temporary string belong to the same two operations.

A test should pin down that Parse with a malformed string throws the same exception type as before, for both string overloads, and that valid text with and without a formatter gives the same month and day. The leak can be checked on a device by parsing malformed strings in a loop and comparing the global reference count before and after, without forcing a collection. The formatter race is hard to provoke reliably, so a round trip through Format and Parse with an inline formatter serves only as a check on behaviour, and the lifetime guarantee rests on reading the code.

@@ -144,7 +144,12 @@
             args[0] = new JniArgumentValue(formatter == null ? IntPtr.Zero : formatter.Handle);
             // JNIEnv.GetString turns the returned Java string into a .NET string and, through
             // TransferLocalRef, takes over the local reference.
-            return Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("format.(Lorg/threeten/bp/format/DateTimeFormatter;)Ljava/lang/String;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
+            string result = Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("format.(Lorg/threeten/bp/format/DateTimeFormatter;)Ljava/lang/String;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
+            // The argument buffer holds only the raw handle, which does not keep the formatter
+            // reachable. Without this use the formatter could be collected, and its Java reference
+            // released, before the call has finished with it.
+            GC.KeepAlive(formatter);
+            return result;
         }
 
         [Register("from", "(Lorg/threeten/bp/temporal/TemporalAccessor;)Lorg/threeten/bp/MonthDay;", "")]
@@ -277,10 +282,18 @@
             // A .NET string is wrapped in a temporary Java string so the ICharSequence overload
             // can turn it into a JNI handle; null stays null.
             Java.Lang.String temp = text == null ? null : new Java.Lang.String(text);
-            MonthDay result = Parse((ICharSequence)temp);
-            // Disposing the temporary releases its Java string once the parse has returned. The
-            // result is kept because it does not depend on the temporary.
-            if (temp != null) temp.Dispose();
+            MonthDay result;
+            try
+            {
+                result = Parse((ICharSequence)temp);
+            }
+            finally
+            {
+                // Disposing the temporary releases its Java string whether the parse returned or
+                // threw, so rejected text does not leave a reference waiting for the garbage
+                // collector. The result is kept because it does not depend on the temporary.
+                if (temp != null) temp.Dispose();
+            }
             return result;
         }
 
@@ -299,6 +312,9 @@
                 // the Java signature lists them.
                 args[1] = new JniArgumentValue(formatter == null ? IntPtr.Zero : formatter.Handle);
                 result = GetObject<MonthDay>(_members.StaticMethods.InvokeObjectMethod("parse.(Ljava/lang/CharSequence;Lorg/threeten/bp/format/DateTimeFormatter;)Lorg/threeten/bp/MonthDay;", args).Handle, JniHandleOwnership.TransferLocalRef);
+                // As in Format, the formatter must stay reachable until Java is done with its
+                // handle.
+                GC.KeepAlive(formatter);
             }
             finally
             {
@@ -312,8 +328,15 @@
             Java.Lang.String temp = text == null ? null : new Java.Lang.String(text);
             // This has the same temporary-string wrapping and disposal as the one-argument string
             // overload, with the formatter passed straight through.
-            MonthDay result = Parse((ICharSequence)temp, formatter);
-            if (temp != null) temp.Dispose();
+            MonthDay result;
+            try
+            {
+                result = Parse((ICharSequence)temp, formatter);
+            }
+            finally
+            {
+                if (temp != null) temp.Dispose();
+            }
             return result;
         }
 
